An ObservableCache keeps the collection for an item type from the first request until the whole cache is disposed. When the data behind one type goes stale or is no longer needed, the only way to let go of it is to tear down the collections of every other type too. We need to be able to retire the collection of a single type, given either as a type argument or as a Type value, and be told whether there was one. The next request should then build a fresh collection. Because collections are shared, other holders must be notified before theirs is disposed. Disposing the whole cache should send no such notification.

The cache holds its collections in mObservableMap, keyed by item type. GetObservable returns the stored object when TryGetValue finds one, and otherwise goes through the locked path that runs the factory. The one place in these lines where an entry leaves the map is Dispose, which walks the whole map, calls TryRemove for each key and disposes the value. Lifetime is therefore all or nothing. A program that wants fresh data for one type must give up the collections of all the others.

I know that the program builds an ObservableEntityCache around an ObservableCache whose factory is made from a context. The collections are probably loaded from that context, so letting one of them go and having it loaded again is a natural need. Building a second cache for this would split the sharing, because two consumers could then hold different collections for the same type.

I add Release in two forms. Release(Type) does the work, and Release<T>() forwards typeof(T) to it, so it matches the generic style of GetObservable. The Type form is useful because the factory and the map already work with Type values, and code that learns at run time which type is stale has no type argument to give. Both forms return true when a collection was retired and false when none was cached. I keep them on the class and leave IObservableCache alone, since a new interface member would break any other implementation of it.

The collection is shared, so the caller of Release is rarely its only holder. If Release just disposed the object, every other holder would be left with a dead collection and no sign of it. That is why I add the ObservableReleased event, which carries the item type. It is raised after the entry has left the map and before the old collection is disposed. A handler can therefore detach from a collection that still works, and a call to GetObservable from the handler already produces the replacement. A handler may throw, so the disposal sits in a finally block: the exception still reaches the caller of Release, but the collection is not leaked.

Locking needs some care. TryRemove is atomic by itself, but a bare call could run while another thread is inside the factory for the same type. It would find nothing and return false, and a collection loaded before the call would then be stored after it. Taking the lock on mObservableMap around the removal makes Release wait for a creation in progress and retire its result. The event and the disposal run outside the lock, because handlers and collections are foreign code and should not hold up requests for other types. I considered replacing the single lock with one per type, but that would allow factory calls to run in parallel, and a factory built on one shared context probably does not tolerate that.

Dispose has to change as well. It removes by pair.Key but disposes pair.Value, which is harmless only while both refer to the same object. Suppose the walk reads the pair for type Order with collection X, and another thread then releases Order and requests it again, which stores collection Y. Under the present lines TryRemove takes Y out into toRemove, X is disposed a second time and Y is never disposed. Under the new lines toRemove is what gets disposed, so Y is disposed once and X is left alone. If Release has emptied the entry and nobody has asked again, toRemove is null and nothing happens.

For a plain sequence, take a cache where GetObservable<Order>() has returned X. Today a second call returns X again, and nothing short of Dispose changes that. With the new lines, Release<Order>() raises ObservableReleased with typeof(Order), disposes X if it implements IDisposable and returns true. The next GetObservable<Order>() runs the factory and returns a new collection. A second Release<Order>() made before that request returns false and raises nothing.

One limit remains. A thread that fetched the collection just before the release can still be using it when it is disposed. The cache does not know who is using a collection, so callers have to coordinate this themselves, and the event gives them the moment to do so. Dispose does not raise the event, because a replacement makes no sense when the whole cache is going away.

Tests should pin down that releasing one type leaves the collection of another type in place, that the factory runs again only for the released type, and that a handler sees an undisposed old collection and receives a different one from GetObservable. They should also check that a throwing handler does not prevent disposal, that an uncached type gives false without an event, and that Dispose raises no event. The comments on the class and on the double-checked lookup need to mention the release, since an entry can now go missing again during the life of the cache.

@@ -1,8 +1,9 @@
 /*
  * Lazily creates and hands out one shared observable collection per item type, using a factory
  * supplied at construction. GetItem and GetItems run their search through that collection's Query
- * method, with FirstOrDefault yielding default when nothing matches. Dispose removes each map
- * entry and disposes each stored collection that implements IDisposable.
+ * method, with FirstOrDefault yielding default when nothing matches. Release retires the
+ * collection of one type, so that the next request for that type creates a fresh one. Dispose
+ * removes each map entry and disposes each removed collection that implements IDisposable.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,6 +18,11 @@
         private readonly Func<Type, object> mObservableCreator;
 
         private readonly ConcurrentDictionary<Type, object> mObservableMap = new ConcurrentDictionary<Type, object>();
+
+        // Raised by Release with the item type, on the releasing thread. The released collection is
+        // already out of the map but not yet disposed, so a handler can detach from it and call
+        // GetObservable for its replacement. Dispose does not raise this event.
+        public event Action<Type> ObservableReleased;
 
         public ObservableCache(Func<Type, object> observableCreator)
         {
@@ -41,7 +47,8 @@
 
             // Double-checked lookup: the lock-free read serves the common case, and the second
             // read under the lock stops two racing threads from both running the factory for one
-            // type.
+            // type. Once Release has retired a type its entry is missing again, so the next call
+            // takes the locked path and runs the factory anew.
             if (!mObservableMap.TryGetValue(type, out iObservable))
             {
                 lock (mObservableMap)
@@ -60,6 +67,41 @@
             return (IObservableCollection<T>)iObservable;
         }
 
+        public bool Release<T>() where T : INotifyPropertyChanged
+        {
+            return Release(typeof(T));
+        }
+
+        // Retires the collection of one item type and leaves all others in place. Returns false,
+        // without raising ObservableReleased, when no collection is cached for the type.
+        public bool Release(Type type)
+        {
+            object released;
+
+            // Taking the lock waits for a creation in progress, so a collection loaded before this
+            // call cannot be stored after it.
+            lock (mObservableMap)
+            {
+                if (!mObservableMap.TryRemove(type, out released))
+                {
+                    return false;
+                }
+            }
+
+            // Handlers and collections run outside the lock, so they do not hold up requests for
+            // other types. A throwing handler must not keep the collection from being disposed.
+            try
+            {
+                ObservableReleased?.Invoke(type);
+            }
+            finally
+            {
+                (released as IDisposable)?.Dispose();
+            }
+
+            return true;
+        }
+
         public void Dispose()
         {
             mObservableMap.ForEach(pair =>
@@ -67,7 +109,9 @@
                 object toRemove;
                 mObservableMap.TryRemove(pair.Key, out toRemove);
 
-                (pair.Value as IDisposable)?.Dispose();
+                // Dispose what was removed, not pair.Value: a concurrent Release may have retired
+                // that collection already, and a newer one may have taken its place.
+                (toRemove as IDisposable)?.Dispose();
             });
         }
 
